Lift the 1023-agent ceiling on instanced agent drawing. Today each profile gets room for 1023 matrices per LOD and a single draw call, so once more agents than that share a profile and LOD, the surplus cannot appear on screen. Crowded scenes should show every agent the matrix job emits, however many share a profile. Memory should stay at its present size while the agent count is 1023 or below, and may grow with the population beyond that. The 32-profile limit, the public constants, and how the renderer is created, rendered and released should stay as they are.

The number 1023 does two jobs in this class at the moment. It is the most instances one DrawMeshInstanced call accepts with a Matrix4x4 array, which is a platform limit I can't move. It is also the width of each profile's slice in Matrices_Lod1 and Matrices_Lod2, which is only a choice made here. Because both meanings share MaxInstancePerProfil, a restriction on one call has become a restriction on how many agents of a profile can exist on screen at a given LOD.

The draw loop shows the consequence. For each profile it reads one counter per LOD, copies that many matrices from i * MaxInstancePerProfil into m_matricesBuffer, and issues exactly one call. There is no second call for a remainder, and the slice has no room for one either, since the next profile's matrices begin 1023 entries later. Both the storage and the drawing have to change; fixing only one of them achieves nothing.

Take 2500 agents, all in profile 2 and all at LOD1. Under the present lines the slice starts at 2046 and ends at 3068, so at most 1023 of them have a place. The job is given 1023 as its MaxInstancePerProfil and probably stops writing there, which leaves 1477 agents undrawn. Nothing in the draw loop reports it. Which agents vanish probably depends on their order in the shared arrays, so they could even change as agents are added and removed.

The separation I want is a per-instance slice width, held in a private field, alongside the existing constant, which keeps its value and now means the size of one draw call and of the smallest slice. The constant is public, so renaming it or changing its value could disturb other code for no gain. Its comment does need rewriting, because it says that each slice is capped at that number.

For the width, the safe bound is the total agent count. The counters are per profile and the worst case is every agent sharing one profile and one LOD, so a slice as wide as SharedData.Count can't overflow as long as the job emits each agent at most once, which is almost certainly so. Measuring the largest profile first would give a tighter bound, but it means another pass over the profile ids every frame to save memory only in mixed crowds. I prefer the simple bound.

I round that bound up to a whole number of 1023-sized batches. Without rounding, a population that creeps up one agent at a time would reallocate both arrays on every frame that adds someone. With rounding, it happens only when the count passes another multiple of 1023. The arrays never shrink, so a crowd that oscillates around a boundary doesn't cause repeated allocation.

The cost is memory, and it deserves an honest figure. A Matrix4x4 is 64 bytes, so today's 32736 matrices take about 2.1 MB per LOD. For 2500 agents the width becomes 3069, each array holds 98208 matrices, and that is about 6.3 MB per LOD. That seems acceptable for a scene of that size, and anything up to 1023 agents keeps exactly the present allocation. Sizing by the actual number of profiles would be cheaper, but the arrays would then depend on every profile id being below that number, so I leave the 32 slots alone.

With the new lines, the same 2500 agents get a slice starting at 2 * 3069 = 6138. The first call takes 1023 matrices from 6138, the second takes 1023 from 7161, and the third takes the last 454 from 8184. All 2500 are drawn, at the price of two more calls. For a small case, 10 agents in profile 2 still have a width of 1023, so the copy still starts at 2046 and there is still one call of 10.

Growth has to be the first thing Render does. The job receives the slice width when it is built, and the arrays it writes to must be the ones allocated for that width. If the width and the arrays ever disagreed, matrices would land in another profile's slice. I therefore set the field in the same method that allocates the arrays, so there is one place where the two are tied together, and the draw side computes its offsets from that same field.

The constructor stays at one batch per profile and doesn't read the agent count. AgentManager creates the renderer with new AgentInstancedRenderer(this), and I can't assume its shared data is ready at that moment. Render already depends on that data, so it is the natural place to react to the count. The calls to the constructor, Render and Release keep their form.

Old contents need no copying when the arrays are replaced. Every matrix that gets drawn is written by the job in the same Render call, so disposing the old pair and allocating a new one is enough. For the same reason the new memory can be left uninitialised: the counters bound what is read, and clearing several megabytes would be wasted work. Release should dispose whatever pair the fields hold at that point, which is worth confirming.

One consequence a caller could notice is that Matrices_Lod1 and Matrices_Lod2 are public fields and may now be replaced during Render. Code that kept its own copy of either would be left with a disposed array, and code that computed offsets with 1023 would be wrong once the width grows. I think such use is unlikely, but it should be checked. I say on the width field that Render may widen it, and on the constant that a slice can be wider than one batch.

For drawing, the two nearly identical LOD blocks would each need the same loop, so I move the copy and the call into one private method that takes the matrices, count, mesh and material. A count of zero never enters its loop, which replaces the two explicit checks. A count of exactly 1023 gives one call and 2046 gives two full ones, with no empty trailing call. The order stays as it is: for each profile, LOD1 and then LOD2, with the same submesh, null property block and shadows off.

A play mode test should pin the boundaries. With all agents in one profile other than the first, totals of 1023, 1024 and 2500 should leave the two LOD counters summing to the agent count, and the matrices at that profile's new offset should match the agents' positions. It should also raise the count between two Render calls on the same renderer and then call Release, which covers replacing the arrays. A case with two large profiles would show that their slices don't overlap.

@@ -1,10 +1,12 @@
 /*
- * Draws agents with GPU instancing, one batch per profile and mesh LOD. Render zeroes the
+ * Draws agents with GPU instancing, in as many batches per profile and mesh LOD as the agents
+ * need. Render widens the matrix arrays if the agent count has outgrown them, zeroes the
  * per-profile counters, fills ComputeAgentMatrixJob with shared agent arrays, and runs it on the
- * spot. The draw loop then reads profile i's matrices from offset i * MaxInstancePerProfil in
- * Matrices_Lod1 and Matrices_Lod2, taking as many as the matching counter gives. For each profile
- * with a material and meshes, it copies that slice into one managed buffer and issues a
- * DrawMeshInstanced call per LOD. The native arrays are persistent and live until Release.
+ * spot. The draw loop then reads profile i's matrices from offset i * m_instanceCapacityPerProfil
+ * in Matrices_Lod1 and Matrices_Lod2, taking as many as the matching counter gives. For each
+ * profile with a material and meshes, it copies that slice batch by batch into one managed buffer
+ * and issues a DrawMeshInstanced call per batch. The native arrays are persistent: the counters
+ * live until Release, the matrices until they are replaced by wider ones or released.
  */
 using System.Collections.Generic;
 using Unity.Burst;
@@ -31,13 +33,15 @@
 public class AgentInstancedRenderer
 {
     /// <summary>
-    /// 1023 is the most instances one DrawMeshInstanced call takes with a Matrix4x4 array, so each
-    /// profile's slice is capped at that.
+    /// 1023 is the most instances one DrawMeshInstanced call takes with a Matrix4x4 array. It is
+    /// the size of one batch and the smallest width of a profile's slice. A slice can be several
+    /// batches wide, so use m_instanceCapacityPerProfil, not this, to find where a slice starts.
     /// </summary>
     public const int MaxInstancePerProfil = 1023;
     /// <summary>
-    /// With 32 profiles, each matrix array holds 32 * 1023 = 32736 matrices. The counter arrays
-    /// have 32 entries, so profile indices must stay below 32.
+    /// With 32 profiles, each matrix array starts with 32 * 1023 = 32736 matrices and grows in
+    /// steps of that size. The counter arrays have 32 entries, so profile indices must stay below
+    /// 32.
     /// </summary>
     public const int MaxProfilCount = 32;
 
@@ -57,13 +61,19 @@
     /// </summary>
     private Matrix4x4[] m_matricesBuffer = null;
 
+    /// <summary>
+    /// Width of one profile's slice in Matrices_Lod1 and Matrices_Lod2, always a multiple of
+    /// MaxInstancePerProfil. Render may widen it, which replaces both arrays.
+    /// </summary>
+    private int m_instanceCapacityPerProfil = 0;
+
     public AgentInstancedRenderer(AgentManager agentMgr)
     {
         m_agentManager = agentMgr;        
         PerProfilLod1Transforms = new List<List<Matrix4x4>>();
         PerProfilLod2Transforms = new List<List<Matrix4x4>>();
-        Matrices_Lod1 = new NativeArray<Matrix4x4>(AgentInstancedRenderer.MaxInstancePerProfil * AgentInstancedRenderer.MaxProfilCount, Allocator.Persistent);
-        Matrices_Lod2 = new NativeArray<Matrix4x4>(AgentInstancedRenderer.MaxInstancePerProfil * AgentInstancedRenderer.MaxProfilCount, Allocator.Persistent);
+        // Start with one batch per profile. The agent count is only looked at in Render.
+        AllocateMatrices(AgentInstancedRenderer.MaxInstancePerProfil);
 
         InstanceCountPerProfil_Lod1 = new NativeArray<int>(AgentInstancedRenderer.MaxProfilCount, Allocator.Persistent);
         InstanceCountPerProfil_Lod2 = new NativeArray<int>(AgentInstancedRenderer.MaxProfilCount, Allocator.Persistent);
@@ -79,12 +89,45 @@
         InstanceCountPerProfil_Lod2.Dispose();
     }
 
+    /// <summary>
+    /// Allocates both matrix arrays for the given slice width and records that width, so the two
+    /// always agree. The memory is left uninitialized: only matrices written by the job are read.
+    /// </summary>
+    private void AllocateMatrices(int capacityPerProfil)
+    {
+        int matrixCount = capacityPerProfil * AgentInstancedRenderer.MaxProfilCount;
+        Matrices_Lod1 = new NativeArray<Matrix4x4>(matrixCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+        Matrices_Lod2 = new NativeArray<Matrix4x4>(matrixCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+        m_instanceCapacityPerProfil = capacityPerProfil;
+    }
+
+    /// <summary>
+    /// Makes every slice wide enough for all agents to share one profile and one LOD. The width is
+    /// rounded up to whole batches so that a slowly growing population rarely reallocates, and it
+    /// never shrinks. Old matrices are dropped, since the job rewrites them on every Render.
+    /// </summary>
+    private void EnsureInstanceCapacity(int agentCount)
+    {
+        if (agentCount <= m_instanceCapacityPerProfil)
+            return;
+
+        // Example: 2500 agents need 3 batches, so each slice becomes 3069 matrices wide.
+        int batchCount = (agentCount + AgentInstancedRenderer.MaxInstancePerProfil - 1) / AgentInstancedRenderer.MaxInstancePerProfil;
+
+        Matrices_Lod1.Dispose();
+        Matrices_Lod2.Dispose();
+        AllocateMatrices(batchCount * AgentInstancedRenderer.MaxInstancePerProfil);
+    }
+
     public void Render()
     {
+        // Must come first: the job needs the final slice width and the arrays that go with it.
+        EnsureInstanceCapacity(m_agentManager.SharedData.Count);
+
         ComputeAgentMatrixJob job = new ComputeAgentMatrixJob
         {
             AgentCount = m_agentManager.SharedData.Count,
-            MaxInstancePerProfil = AgentInstancedRenderer.MaxInstancePerProfil,
+            MaxInstancePerProfil = m_instanceCapacityPerProfil,
             CameraOrigin = Camera.main.transform.position,
             Lod2Distance = 200.0f,
             Positions = m_agentManager.SharedData.Positions,
@@ -123,21 +166,25 @@
                 continue;
             }
 
-            int nInstances_Lod1 = InstanceCountPerProfil_Lod1[i];
-            if (nInstances_Lod1 > 0)
-            {
-                // Example: profile 2 with 10 LOD1 instances copies matrices 2046 to 2055 into
-                // buffer slots 0 to 9.
-                this.CopyData(Matrices_Lod1, m_matricesBuffer, i * AgentInstancedRenderer.MaxInstancePerProfil, nInstances_Lod1);
-                Graphics.DrawMeshInstanced(meshLod1, 0, material, m_matricesBuffer, nInstances_Lod1, null, ShadowCastingMode.Off);
-            }
-
-            int nInstances_Lod2 = InstanceCountPerProfil_Lod2[i];
-            if (nInstances_Lod2 > 0)
-            {
-                this.CopyData(Matrices_Lod2, m_matricesBuffer, i * AgentInstancedRenderer.MaxInstancePerProfil, nInstances_Lod2);
-                Graphics.DrawMeshInstanced(meshLod2, 0, material, m_matricesBuffer, nInstances_Lod2, null, ShadowCastingMode.Off);
-            }
+            DrawProfilInstances(i, Matrices_Lod1, InstanceCountPerProfil_Lod1[i], meshLod1, material);
+            DrawProfilInstances(i, Matrices_Lod2, InstanceCountPerProfil_Lod2[i], meshLod2, material);
+        }
+    }
+
+    /// <summary>
+    /// Draws the first instanceCount matrices of a profile's slice, with one DrawMeshInstanced call
+    /// per batch of up to MaxInstancePerProfil. Draws nothing when instanceCount is zero.
+    /// </summary>
+    private void DrawProfilInstances(int iProfil, NativeArray<Matrix4x4> matrices, int instanceCount, Mesh mesh, Material material)
+    {
+        // Example: with slices 3069 wide, profile 2 starts at 6138, and 2500 instances are drawn
+        // as batches of 1023, 1023 and 454.
+        int sliceOffset = iProfil * m_instanceCapacityPerProfil;
+        for (int drawn = 0; drawn < instanceCount; drawn += AgentInstancedRenderer.MaxInstancePerProfil)
+        {
+            int batchSize = Mathf.Min(instanceCount - drawn, AgentInstancedRenderer.MaxInstancePerProfil);
+            this.CopyData(matrices, m_matricesBuffer, sliceOffset + drawn, batchSize);
+            Graphics.DrawMeshInstanced(mesh, 0, material, m_matricesBuffer, batchSize, null, ShadowCastingMode.Off);
         }
     }
 
